The rod drawing of the two-rail delta robot assumes one particular machine. The right rods always hang 45 units from the right carriage origin, and the single center rod always hangs from the right carriage and ends at the left side of the tool centre point. Other machines are drawn with crooked or misplaced rods.

Let the Kinematic element optionally carry jointLeft, jointRight, jointCenter and tcpCenter (signed x offsets) and centerCarriage ("left" or "right"). Configurations without them must look as they do now, and an unusable value should be reported and otherwise ignored.

PrepareKinematic decides where each rod begins and ends, relative to its carriage and to the tool centre point. The lower ends of the two pairs come from configured values, tcpLeft and tcpRight, but the upper ends are fixed in code: x is 0 on the left carriage, 45 on the right, and 0 for the center rod. The lower end of the center rod is tied to -tcpLeft. Draw then adds the third joint offset to posR, so the center rod can only ever hang from the right carriage.

The 45 is the telling part. With jointRight fixed there, the right rods and the center rod are parallel only when the gap between their lower ends is also 45, that is, when tcpLeft plus tcpRight equals 45. Nothing in the configuration enforces that, and nothing lets the author of a configuration correct the top when the bottom is different.

Take tcpLeft 20 and tcpRight 25. If X is the x of the tool centre point and R that of the right carriage, a right rod runs from R + 45 to X + 25, a span of X - R - 20. The center rod runs from R to X - 20, which is also X - R - 20. Both are parallel, as a stabilising linkage should be. Under the new lines, with none of the optional attributes present, the offsets come out as 45, 0 and -20 again, so this picture is the same.

Now take tcpLeft 30 and tcpRight 30. Today the right rods span X - R - 15 while the center rod spans X - R - 30, so the two lean differently by 15 units and no attribute can repair it. With jointRight set to 60, the right rods run from R + 60 to X + 30, which is X - R - 30, and they line up with the center rod.

The offsets alone do not cover a machine built the other way round, with its center rod on the left carriage. Moving jointCenter cannot express that, because the distance between the carriages changes with the joint values. So the carriage itself has to be a choice. With centerCarriage "left", jointLeft -45, jointRight 0, tcpCenter 25, and tcpLeft 20 and tcpRight 25 as before, the left rods run from L - 45 to X - 20 and the center rod from L to X + 25. Both span X - L + 25, so they stay parallel on the left side.

I consider deriving these values instead of asking for them. The top of the right rods could be computed as tcpLeft plus tcpRight, or taken from distStab, which the same element already supplies. Either would silently move rods on every robot whose numbers do not happen to give 45, and I would be guessing what distStab is meant to describe. Explicit optional attributes leave existing files alone and say plainly what they control.

All the offsets are signed along the robot's x axis. That differs from tcpLeft, which is a distance that the code negates. I accept the difference because a carriage joint can sit on either side of its origin, and tcpCenter must be able to land on either side of the tool centre point. The comments on the fields state the defaults, so the convention is easy to find where the values are declared.

Each offset is stored as a nullable float and resolved only in PrepareKinematic. This matters most for tcpCenter, whose default depends on tcpLeft. If I resolved it while reading, it would depend on the order of the reads, and a read that fails halfway could leave a default computed from an old tcpLeft. Resolving late means the fallback always uses whatever tcpLeft finally holds, exactly as the present line does.

I do not reuse ReadFloatAttribute for the optional values. How it treats a missing attribute still has to be checked, and it may well throw or return zero; a zero would turn the default of 45 into 0 without anybody asking for it. Reading the attribute text through GetAttribute separates absent from present cleanly, since absent gives null. The parsing uses the invariant culture, so "12.5" means the same on every workstation, and the float number style admits no thousands separator, so "12,5" is rejected rather than read as 125.

A value that cannot be used should not cost more than itself. An exception raised among these reads would skip the tcpLeft, tcpRight and tcpHeight reads that come after them, which is a poor price for a typing mistake in an optional offset. So a bad number logs a warning with the attribute name and its text, and the default applies. centerCarriage behaves the same way: "left" and "right" are the accepted spellings, any other text is warned about, and the right carriage is kept.

Little else has to move. The connector depth stays the y offset of both pairs, the center rod keeps y at 0, and the code that walks over the three rods needs no knowledge of where their ends came from. The comment beside the center rod in Draw claims the right carriage and a zero offset, which is no longer always true, so it is reworded. SceneElementRobot constructs this class with a name and a type only, and that constructor is not touched.

A test should load a Kinematic element without the new attributes and pin the upper offsets at 0, 45 and 0 and the lower center offset at -tcpLeft. A second should set all five and check that the center rod follows the left carriage as its joint value changes. A third should give jointRight the text "abc" and confirm that 45 is used and that tcpLeft, tcpRight and tcpHeight are still taken from the file. As the arrays are private, the rod end points probably have to be observed through the drawing.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -62,6 +63,13 @@
         private float tcpRight = 10.0f; //length between axle and nozzle of deltarobot, right
         private float tcpHeight = 20.0f; //height from tcp jonction to the nozzle level
         private float connectorDepth = 10.0f; //poisition of rotation axes depth to middel (0 = middle, > 0 = to Side wall)
+
+        //Optional rod attachment points: signed offsets along the robot x axis, null = use the default
+        private float? jointLeft; //left rods, relative to the left carriage (default 0)
+        private float? jointRight; //right rods, relative to the right carriage (default 45)
+        private float? jointCenter; //center rod, relative to its carriage (default 0)
+        private float? tcpCenter; //center rod, relative to the TCP (default -tcpLeft)
+        private bool centerOnLeft; //true if the center rod hangs from the left carriage (default: right carriage)
 
         private readonly Vector3[] linAxisStart = new Vector3[2]; // position for start of DRIVE (not reference) motion of linear axis (for motor 0 and 1)
         private readonly Vector3[] linAxisEnd = new Vector3[2];  // position for end of DRIVE (not reference) motion of linear axis (for motor 0 and 1)
@@ -175,6 +183,13 @@
                             lengthJoint = ReadFloatAttribute(reader, "lengthJoint");
                             distStab = ReadFloatAttribute(reader, "distStab");
                             connectorDepth = ReadFloatAttribute(reader, "connDepth");
+                            // The rod attachment points are optional; PrepareKinematic fills in the
+                            // defaults for those that are missing.
+                            jointLeft = ReadRodOffset(reader, "jointLeft");
+                            jointRight = ReadRodOffset(reader, "jointRight");
+                            jointCenter = ReadRodOffset(reader, "jointCenter");
+                            tcpCenter = ReadRodOffset(reader, "tcpCenter");
+                            centerOnLeft = ReadCenterOnLeft(reader);
                             tcpLeft = ReadFloatAttribute(reader, "tcpLeft");
                             tcpRight = ReadFloatAttribute(reader, "tcpRight");
                             tcpHeight = ReadFloatAttribute(reader, "tcpHeight");
@@ -212,6 +227,48 @@
         }
 
         /// <summary>
+        /// Reads an optional rod offset from the current element. The result is null when the
+        /// attribute is missing or is not a number, so that the default applies.
+        /// </summary>
+        private static float? ReadRodOffset(XmlTextReader reader, string name)
+        {
+            string text = reader.GetAttribute(name);
+            if (text == null)
+            {
+                return null;
+            }
+
+            float value;
+            if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+
+            log.WarnFormat("Ignoring rod offset {0}=\"{1}\": not a number", name, text);
+            return null;
+        }
+
+        /// <summary>
+        /// Reads which carriage holds the center rod. Only "left" selects the left carriage; a
+        /// missing or unknown value selects the right one.
+        /// </summary>
+        private static bool ReadCenterOnLeft(XmlTextReader reader)
+        {
+            string text = reader.GetAttribute("centerCarriage");
+            if (text == "left")
+            {
+                return true;
+            }
+
+            if (text != null && text != "right")
+            {
+                log.WarnFormat("Ignoring centerCarriage=\"{0}\": expected left or right", text);
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// The left rail lies at negative x and the right rail at positive x; both lie in the plane
         /// y = 0, and their z values count down from mountZ.
         /// </summary>
@@ -247,16 +304,16 @@
             }
 
             //left
-            jointOffsets[0] = new Vector3(0, connectorDepth, 0);
+            jointOffsets[0] = new Vector3(jointLeft ?? 0.0f, connectorDepth, 0);
             tcpOffsets[0] = new Vector3(-tcpLeft, connectorDepth, 0);
 
             //right
-            jointOffsets[1] = new Vector3(45, connectorDepth, 0);
+            jointOffsets[1] = new Vector3(jointRight ?? 45.0f, connectorDepth, 0);
             tcpOffsets[1] = new Vector3(tcpRight, connectorDepth, 0);
 
-            //Center
-            jointOffsets[2] = new Vector3(0, 0, 0);
-            tcpOffsets[2] = new Vector3(-tcpLeft, 0, 0);
+            //Center (the default at the TCP follows tcpLeft, so it is resolved only here)
+            jointOffsets[2] = new Vector3(jointCenter ?? 0.0f, 0, 0);
+            tcpOffsets[2] = new Vector3(tcpCenter ?? -tcpLeft, 0, 0);
 
             // Rebuilds the draggables so that they follow the rail directions just computed.
             UpdateDraggableConfiguration();
@@ -408,8 +465,9 @@
                 Vector3[] tcpJoints = new Vector3[3];
                 tcpJoints[0] = posL + jointOffsets[0];
                 tcpJoints[1] = posR + jointOffsets[1];
-                // The center rod starts at the right carriage with zero offset.
-                tcpJoints[2] = posR + jointOffsets[2];
+                // The center rod starts at the right carriage unless the configuration puts it on
+                // the left one.
+                tcpJoints[2] = (centerOnLeft ? posL : posR) + jointOffsets[2];
 
                 //draw rods from tcp joints to moving base joints
                 for (int i = 0; i < 3; i++)
